The helpers that answer modal dialogs poll with no time limit. If a command opens a dialog other than the awaited one, or a preview never finishes its pages, the modal loop never ends and the whole test run hangs without saying why. A polling timer that never meets its dialog can also outlive its test. We want a test in that state to end by itself after about a minute: the open modal dialogs are cancelled, and the test fails naming the awaited dialog and those open. No polling should continue after a test ends.

All three helpers end the same way: they call timer.Start() and return. WhenShown hands back only the list of seen names and WhenPreviewed only the list of pages, so their callers get no handle on the timer. WhenPrintedToFile does return its timer, and its comment says that this lets the caller stop it after the command. None of the three places sets an end time, and Dispose only restores the message service and disposes the frame.

That matters because the timer is what closes the dialog. A command that opens a modal dialog returns only when that dialog closes, and the test thread is inside the dialog's loop until then. If the dialog has an unexpected type, the handler probably finds nothing to act on at each tick and keeps polling forever. The test cannot reach its assertions, so not even a recorded error text is printed.

I put the time limit in one shared method, StartPolling, which takes the place of the bare timer.Start() in each helper. It adds a second Tick handler and then starts the timer. Tick handlers run in the order in which they are added, so the helper's own handler always goes first. This order is important after a long rendering that blocks the message loop: the first tick afterwards may already be past the limit, but the helper still gets to answer its dialog. If it does and stops the timer, the second handler sees timer.Enabled as false and leaves everything alone.

Past the limit, the handler notes the awaited name once, together with the type names of the open modal forms, and sets DialogResult.Cancel on each of those forms. The timer deliberately keeps running after that. Cancelling one dialog can let the command go on and open another, and a form may refuse to close the first time, so later ticks have to cancel again. The bNoted flag keeps this from filling the list with repeats. Only forms whose Modal is true are touched, so a frame shown modelessly stays open.

Throwing from the Tick handler would be shorter, but an exception there goes through the WinForms message loop, which may swallow it or show yet another dialog. I collect the texts in _unanswered instead and assert in Dispose that there are none. xUnit counts an exception from Dispose as a failure of that test. The assertion comes last, after the service is restored and the frame disposed, so a failing test still cleans up. Dispose also disposes every timer in _polling first, which ends polling by WhenShown and WhenPreviewed even when their dialog never came.

The helpers are static, so the two new lists are static as well, and Dispose empties them for the next test. This is safe because xUnit runs the facts of one class one after another. Making the helpers instance methods would avoid the clearing, but it would change three signatures for little gain. The limit is 60 seconds by default, which should be generous for a preview or for a document of many pages; whether the slowest machine needs more still has to be checked.

Take a command that opens a plain Form while WhenShown waits for "WorkspaceEditor". Under the present lines the timer is started and nothing bounds it, so ShowDialog never returns. Under the new lines the first tick after 60 seconds records "WorkspaceEditor not answered, open: Form", ShowDialog returns Cancel, and Dispose fails with that text. If instead the awaited dialog is answered after two seconds, the timer is already stopped, nothing is recorded and the test ends as it does today.

One new fact should pin the mechanism down without waiting a minute, which is why the limit is an optional parameter. It starts a timer with no handler of its own and a limit of 1 second, shows an empty Form modally, and expects both DialogResult.Cancel and the exact text "AwaitedDialog not answered, open: Form". It then clears _unanswered, since that entry is expected and would otherwise make its own Dispose fail.

@@ -59,6 +59,14 @@
         /// instance for each fact, so the swap lasts one test.
         /// </summary>
         readonly IMessageService _original;
+        /// <summary>
+        /// The timers started by the dialog helpers in the running test; Dispose ends them all.
+        /// </summary>
+        static readonly List<Timer> _polling = new List<Timer>();
+        /// <summary>
+        /// A text for each helper that ran past its time limit; any left at the end fails the test.
+        /// </summary>
+        static readonly List<string> _unanswered = new List<string>();
 
         /// <summary>
         /// Every message the engine reports while the test runs goes to _messages instead of the
@@ -72,8 +80,15 @@
 
         public void Dispose()
         {
+            foreach (Timer timer in _polling)
+                timer.Dispose();
+            _polling.Clear();
+            string[] unanswered = _unanswered.ToArray();
+            _unanswered.Clear();
             ((IEngine2)SystemInstances.Engine).SetMessageService(_original);
             _f.Dispose();
+            // Last, so that a failing test is cleaned up as well.
+            Assert.Equal(new string[0], unanswered);
         }
 
         /// <summary>Acts on the first open form of the type name once it is shown (a modal dialog).</summary>
@@ -110,9 +125,43 @@
                     }
                 }
             };
-            timer.Start();
+            StartPolling(timer, stTypeName);
             // The caller gets the list empty and sees it filled as ticks arrive.
             return seen;
+        }
+
+        /// <summary>Starts a helper's timer with a time limit: if it still runs past the limit, the open
+        /// modal dialogs are cancelled, so that the command returns, and Dispose fails the test.</summary>
+        static void StartPolling(Timer timer, string stAwaited, int nSeconds = 60)
+        {
+            DateTime limit = DateTime.UtcNow.AddSeconds(nSeconds);
+            bool bNoted = false;
+            // Runs after the helper's own handler, which can still answer its dialog on a late tick.
+            timer.Tick += (s, e) =>
+            {
+                if (!timer.Enabled || DateTime.UtcNow < limit)
+                    return;
+                Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+                if (!bNoted)
+                    _unanswered.Add(stAwaited + " not answered, open: " + string.Join(", ", modal.Select(f => f.GetType().Name)));
+                bNoted = true;
+                // The timer runs on, because the command may open a further dialog.
+                foreach (Form form in modal)
+                    form.DialogResult = DialogResult.Cancel;
+            };
+            _polling.Add(timer);
+            timer.Start();
+        }
+
+        [Fact]
+        public void UnexpectedDialogIsCancelledAtTheTimeLimitAndNamed()
+        {
+            StartPolling(new Timer { Interval = 100 }, "AwaitedDialog", 1);
+            using (Form unexpected = new Form())
+                Assert.Equal(DialogResult.Cancel, unexpected.ShowDialog());
+            Assert.Equal(new[] { "AwaitedDialog not answered, open: Form" }, _unanswered);
+            // Expected here, so Dispose must not fail on it.
+            _unanswered.Clear();
         }
 
         [Fact]
@@ -179,7 +228,7 @@
                 // return.
                 form.Close();
             };
-            timer.Start();
+            StartPolling(timer, "OurPrintPreviewDialog");
             return pages;
         }
 
@@ -324,7 +373,7 @@
                     }
                 }
             };
-            timer.Start();
+            StartPolling(timer, "DialogForm");
             // Returned so the caller can stop it after the command, whether or not both dialogs
             // were answered.
             return timer;
